When the local user record fails to load, the log gives almost nothing to go on. The Windows editor prints only "WindowsEditor!!!!!!", while Android and iPhone print nothing, and a missing AccountManager, unreadable stored data, an unsupported platform or a second instance all pass silently.

Replace that editor line with useful messages. The log should say where the record was loaded from or that it was newly created, when it is saved, and why a load or save did not happen. Repeated attempts must not flood the log, and stored texts must never appear in it. Loading, saving and exceptions stay as they are.

The load picks a store by platform, and the outcomes are almost indistinguishable from outside. In the Windows editor it prints "WindowsEditor!!!!!!" and then either returns because AccountManager.Instance is null, creates a fresh record, or parses stored JSON. The message comes before any of that is decided, so it tells me the platform, which I already know, and nothing about the result. On Android and iPhone there is not even that much.

The least visible outcome is the early return. When AccountManager.Instance is null, both PlayerPrefs branches leave without a word and gameUserData stays unset. A getter that then dereferences the record probably fails with a bare null reference, some distance from the real cause, which is simply that the account side is not ready. A warning at the return itself puts the cause in the log before the symptom.

A platform with neither store is similar: the chain of branches ends after iPhone with no final else, so the method finishes having done nothing. I want a last branch that names the platform. It changes no state, so whatever callers experience there today remains, but the log now explains it.

Parsing is the third gap. All three branches call JsonUtility.FromJson directly, so if the stored text is damaged the exception escapes with no hint of which store supplied it. The call can also give back null, for instance for an empty text, and that null is assigned quietly. Since the same outcome needs reporting in three places, I put the parse behind one private method that knows the store name, rather than repeat a try block in each branch.

That method must not become error recovery. It is tempting to fall back to a new record when parsing fails, but the next save would then overwrite data that might still be rescued, and the exceptions are meant to stay. So it logs and rethrows with a plain throw, and a null result is still handed back as null.

Consider an iPhone whose keychain returns an account and the single character "{" as data. Under the present lines FromJson receives it and, if it rejects it, the exception simply leaves the method. Under the new lines the same exception still leaves, but first there is a warning. If the exception is an ArgumentException, it reads "[LocalUserData] Record not loaded: keychain data cannot be parsed (ArgumentException, length 1)". The length is handy because it separates a truncated text from an empty one. It is computed with a null check, so the reporting cannot itself fail on a null text and hide the original exception.

Now take good data with load count 3, language 1, a device identifier and an email, but empty password and social strings. Today this loads on iPhone in silence. With the change the log says "[LocalUserData] Loaded from keychain: load count 3, language 1, device identifier set, email set, password empty, social empty". That is enough to answer the usual question of whether the expected record came back.

I deliberately print only "set" or "empty" for the text fields. The numbers are harmless and useful, while the strings belong to the player and have no diagnostic value beyond their presence. For the same reason the parse warning carries the exception type and not its message, since a parser message might quote part of the input. Dumping the serialized record would be shorter to write, but it would put those strings in every device log.

Repetition needs care. LanguageTextController, AccountLoginController and LoadingScreen all read through getters, and an unloaded record is probably retried on every read. A warning each time would bury the rest of the log. I therefore remember the last problem reported and stay quiet while it is the same. A different problem is still reported, so a missing AccountManager followed by a parse failure gives two warnings. Comparing the text itself avoids an enum or one flag per cause, and there is no need to clear it, because a successful load writes its own message.

On the saving side, the two store branches write and say nothing. I log after PlayerPrefs.Save and after the keychain call, using the same description of the record. The wording differs on purpose: PlayerPrefs says "Saved to", the keychain says "Passed to", because the result of SetKeyChainData is not checked there and I do not want the log to claim more than the code knows. GameAccountDataContainer drives Update, so the messages must sit inside the write branches, where they appear once per write.

After those branches dataChanged is cleared even when neither ran, which means a pending change would vanish unnoticed on another platform. I add a warning for that case. It is probably hard to reach, as the load has no store on such a platform either, but it is the one spot where a change can be dropped, so it deserves a voice. The comment beside the reset speaks of platforms with no branch above, which stops being accurate, so I reword it to speak of platforms where nothing was written.

Awake has a smaller blind spot: a later instance returns without replacing Instance. That is intended, yet whoever holds the second object can work with data that Instance never serves. A warning before the return makes it noticeable and leaves the singleton rule alone.

I considered folding the editor and Android branches together, since they do nearly the same thing. That would shrink the code, but it mixes a restructuring into a diagnostics change, and the aim is that nothing but the log moves. Constants for the store names and a common message prefix are all the sharing I need, and the prefix makes the lines easy to filter.

Tests should pin down that repeated reads without an AccountManager yield one warning, that a damaged stored text both warns and still throws the same exception, and that an existing record loads with the same values as before. I would also capture the messages for a record with a recognisable email and password and assert that neither string occurs in them. The existing checks on load count, password and social need no change, as those values take the same path to the caller.

@@ -61,6 +61,22 @@
     /// </summary>
     private bool dataChanged;
 
+    /// <summary>
+    /// Starts every message logged here, so the lines are easy to filter in a device log.
+    /// </summary>
+    private const string kLogPrefix = "[LocalUserData] ";
+
+    // Store names and shared reasons as they appear in the log
+    private const string kPlayerPrefsStore = "PlayerPrefs";
+    private const string kKeyChainStore = "keychain";
+    private const string kNoAccountManager = "AccountManager is not ready, so the key cannot be built";
+
+    /// <summary>
+    /// The last load problem logged, null until there is one. A failed load is tried again by the
+    /// next getter, so ReportLoadProblem uses this to log the same problem only once in a row.
+    /// </summary>
+    private string lastLoadProblem;
+
     // PlayerPrefs Clones
     private Dictionary<string, int> IntEntries = new Dictionary<string, int>();
     private Dictionary<string, float> FloatEntries = new Dictionary<string, float>();
@@ -77,6 +93,8 @@
         }
         else if (Instance != this)
         {
+            Debug.LogWarning(kLogPrefix
+                + "Another instance is already active, so this one is not reachable through Instance");
             return;
         }
     }
@@ -103,13 +121,21 @@
             // PlayerPrefs.Save then flushes to disk.
             SetString(key2, data2, serverSpecificKey: true);
             PlayerPrefs.Save();
+            LogRecord("Saved to " + kPlayerPrefsStore, gameUserData);
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
             KeyChainBinding.SetKeyChainData(key2, data2);
+            // The result of the keychain call is not checked, so the message does not claim success.
+            LogRecord("Passed to " + kKeyChainStore, gameUserData);
+        }
+        else
+        {
+            Debug.LogWarning(kLogPrefix + "Changes not saved: platform " + Application.platform
+                + " has no store for the record");
         }
         // This must follow SetString, which sets the flag again. It is cleared on every platform,
-        // including those with no branch above.
+        // including those where nothing was written.
         dataChanged = false;
     }
 
@@ -127,9 +153,11 @@
         // Check if we have the user data
         if (Application.platform == RuntimePlatform.WindowsEditor)
         {
-            Debug.Log("WindowsEditor!!!!!!");
             if (AccountManager.Instance == null)
+            {
+                ReportLoadProblem(kNoAccountManager);
                 return;
+            }
 
             string key2 = AccountManager.Instance.GetServerUniqueKey(kGamePrefs);
             // If the key is missing, GetString stores and returns the empty default, which leads
@@ -140,16 +168,20 @@
                 gameUserData = new LocalGameUserData(SystemInfo.deviceUniqueIdentifier);
                 // Makes the next Update persist the new record.
                 dataChanged = true;
+                LogRecord("Created new, nothing stored in " + kPlayerPrefsStore, gameUserData);
             }
             else
             {
-                gameUserData = JsonUtility.FromJson<LocalGameUserData>(@string);
+                gameUserData = ParseRecord(@string, kPlayerPrefsStore);
             }
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
             if (AccountManager.Instance == null)
+            {
+                ReportLoadProblem(kNoAccountManager);
                 return;
+            }
 
             string key2 = AccountManager.Instance.GetServerUniqueKey(kGamePrefs);
             string @string = GetString(key2, string.Empty, serverSpecificKey: true);
@@ -157,10 +189,11 @@
             {
                 gameUserData = new LocalGameUserData(SystemInfo.deviceUniqueIdentifier);
                 dataChanged = true;
+                LogRecord("Created new, nothing stored in " + kPlayerPrefsStore, gameUserData);
             }
             else
             {
-                gameUserData = JsonUtility.FromJson<LocalGameUserData>(@string);
+                gameUserData = ParseRecord(@string, kPlayerPrefsStore);
             }
         }
         else if (Application.platform == RuntimePlatform.IPhonePlayer)
@@ -173,12 +206,87 @@
             {
                 gameUserData = new LocalGameUserData(SystemInfo.deviceUniqueIdentifier);
                 dataChanged = true;
+                LogRecord("Created new, no account in " + kKeyChainStore, gameUserData);
             }
             else
             {
-                gameUserData = JsonUtility.FromJson<LocalGameUserData>(data);
-            }
-        }
+                gameUserData = ParseRecord(data, kKeyChainStore);
+            }
+        }
+        else
+        {
+            ReportLoadProblem("platform " + Application.platform + " has no store for the record");
+        }
+    }
+
+    /// <summary>
+    /// Parses stored JSON and logs the outcome. A parse failure is logged and thrown on unchanged,
+    /// and a null result is returned as it is.
+    /// </summary>
+    private LocalGameUserData ParseRecord(string json, string store)
+    {
+        int length = json == null ? 0 : json.Length;
+        LocalGameUserData record;
+        try
+        {
+            record = JsonUtility.FromJson<LocalGameUserData>(json);
+        }
+        catch (Exception e)
+        {
+            // Only the type is logged, because the message might quote the stored text.
+            ReportLoadProblem(store + " data cannot be parsed (" + e.GetType().Name
+                + ", length " + length + ")");
+            throw;
+        }
+
+        if (record == null)
+        {
+            ReportLoadProblem(store + " data holds no record (length " + length + ")");
+        }
+        else
+        {
+            LogRecord("Loaded from " + store, record);
+        }
+        return record;
+    }
+
+    /// <summary>
+    /// Logs why the record is not loaded, unless the previous report gave the same reason.
+    /// </summary>
+    private void ReportLoadProblem(string problem)
+    {
+        if (problem == lastLoadProblem)
+            return;
+
+        lastLoadProblem = problem;
+        Debug.LogWarning(kLogPrefix + "Record not loaded: " + problem);
+    }
+
+    private static void LogRecord(string action, LocalGameUserData record)
+    {
+        Debug.Log(kLogPrefix + action + ": " + DescribeRecord(record));
+    }
+
+    /// <summary>
+    /// Summary for the log. Numbers are given as they are; of the strings it tells only whether
+    /// they are set, never what they contain.
+    /// </summary>
+    private static string DescribeRecord(LocalGameUserData record)
+    {
+        if (record == null)
+            return "no record";
+
+        return "load count " + record.GameLoadCount
+            + ", language " + record.Language
+            + ", device identifier " + DescribeText(record.DeviceIdentifier)
+            + ", email " + DescribeText(record.Email)
+            + ", password " + DescribeText(record.Password)
+            + ", social " + DescribeText(record.Social);
+    }
+
+    private static string DescribeText(string value)
+    {
+        return string.IsNullOrEmpty(value) ? "empty" : "set";
     }
 
     public int GetGameLoadCount()
